The pads on a player's nameplate can end up in the wrong place when a show and a hide overlap. If the local timer pad is still sliding in and a faster hide begins, the pad goes down and then comes back up, and it stays visible after the hide has finished. The reverse order can leave a pad hidden that should be shown. An overtaken slide of the dino pad also still reports that it finished. The slide that started last should decide where the pad rests and what gets reported, and anything waiting on a returned sequence should keep its timing.

ShowPad and HidePad each build a fresh sequence that moves the same transform with DOLocalMove, and neither knows whether another sequence is already moving it. DOTween does not arbitrate between two tweens on one target. Both write localPosition every frame for as long as both are alive, so the pad ends up wherever the longer-lived one leaves it. That is the cause of the problem: the resting place depends on which slide ends last, not on which was asked for last.

Equal speeds mostly conceal this, because a slide that starts later usually ends later as well. A show takes 0.9 plus 0.1 seconds divided by the speed, and a hide takes 1 second divided by the speed, so both last one second at speed 1. The trouble appears once the speeds differ, and both methods take a speedMultiplier, so nothing prevents that.

Take the local timer pad, which rises from -1.8 to 0.7 and settles at 0.4. Suppose ShowPad starts at time 0 with speed 1 and HidePad starts at 0.2 with speed 2. The hide lasts half a second and reaches -1.8 at 0.7. The show is still alive at that point and keeps writing until 1.0, so today the pad jumps back up and comes to rest at 0.4, visible, after the hide has completed. With the new behaviour the hide takes the pad over at 0.2 from wherever it is, brings it to -1.8 at 0.7, and it stays there.

The reverse case fails in the same way. A hide at speed 1 starts at 0 and a show at speed 2 starts at 0.2. The show overshoots for 0.45 seconds, settles for 0.05 and rests at 0.4 at time 0.7. The older hide runs on to 1.0 and drags the pad to -1.8. Afterwards the show should own the pad from 0.2 onwards, and the hide's remaining writes should go nowhere, which leaves the pad at 0.4.

Completion has its own version of the fault, and this one does not need different speeds. Both sequences call OnPadAnimationComplete when they finish, whatever has happened to the pad in between. For a dino pad that call probably tells the dino meeple to beacon or to hide, as the comments on the two methods suggest for the local player. A show that has been overtaken halfway would announce a finished show while the pad is on its way out, so an overtaken slide must keep quiet as well as stop moving the pad.

The obvious remedy is to remember the running sequence and kill it when the next one is created. I decide against it for two reasons. Both methods return their sequence, and I know that the badge animation code keeps the one it gets from HidePad, probably to place it inside a larger sequence. DOTween does not let a nested tween be killed on its own, so the kill would do nothing in exactly that case. Where it did work, a caller waiting for the sequence to complete would never hear from it.

The other tempting shortcut is to decide the winner at the moment ShowPad or HidePad is called. That breaks a caller who builds a timeline in advance, with a show first and a hide after it. The hide is requested before the show has played, so the show would count as outdated and never move the pad. The decision has to be made when a slide actually starts to play, not when it is constructed.

So I keep one reference per pad to the slide that most recently began moving it, in _dinoPadSlide and _timerPadSlide. The first move of a slide records its sequence there as it starts. Every move then checks, before writing a position, that its own sequence is still the recorded one. An overtaken sequence runs on for its full length without touching the pad, so its duration and its place in any surrounding sequence are what they are today.

This needs a setter I control, which DOLocalMove does not offer, so the moves are built with DOTween.To on the pad's localPosition. It animates the same value towards the same target over the same duration with the default ease, and I set the pad as the tween's target so that anything that looks tweens up by their target still finds them. A slide that nothing overtakes therefore looks the same as before.

The point at which the slide claims the pad deserves care. A callback at the front of the sequence reads more naturally, but DOTween can complete a sequence without firing its inner callbacks. A slide skipped to its end that way would never claim the pad, and its final position would be ignored. The getter passed to DOTween.To is read when the move starts up, and that happens on a skip too, so I claim the pad there and explain it in a comment.

Only the first move may claim. ShowPad has two moves, and the settling one starts up 0.9 seconds in at speed 1. If it claimed the pad as well, an overtaken show would wake up at that moment and take the pad back from the hide, which is the original fault in a smaller form. The flag isFirstMove keeps the two apart, and HidePad passes true because it has a single move.

Because the start value is read when the move starts, a slide that interrupts another begins from the pad's current position, so there is no jump at the handover. The recorded reference does not need clearing after a slide completes. Nothing else writes through it, and the next slide replaces it as soon as it starts. The dino and timer pads need separate references, since a timer slide must not silence a dino slide on the same plate.

The early branches of both methods stay as they are. The local player's dino pad has no slide, so it still reports at once and returns null. For other players' timer pads, HidePad only shows the avatar again and does not move the pad, so it has no reason to claim it, and a show in progress there carries on. The file's header comment counts the private state fields, so it has to mention the two new ones.

Tests should pin the two timed examples: -1.8 once both sequences have ended in the first, 0.4 in the second. A dino pad on another player's plate should report only the slide that started last. A show and a hide appended to one sequence ahead of time should both play in full, and a show with nothing overlapping it should still pass through its overshoot and settle. It is also worth checking that an overtaken sequence completes at its usual time, since callers may depend on that.

@@ -2,9 +2,11 @@
  * Runs one player's nameplate in the play space. InitializeNameplate fills the name, the food
  * score and the avatar from a PlayerState. The intro methods tween the plate in from its seat
  * side. The leaf methods fire Animator triggers and a spotlight as the turn moves. ShowPad and
- * HidePad slide the dino pad and the timer pad along local z. Three private fields carry state
+ * HidePad slide the dino pad and the timer pad along local z. Five private fields carry state
  * between calls: _isInitialized gates score text, _isNameplateOn makes each leaf transition fire
- * once, and _foodTotalDisplaying sums scored food. InitializeNameplate must run first, because
+ * once, _foodTotalDisplaying sums scored food, and _dinoPadSlide and _timerPadSlide remember
+ * which slide moves each pad, so that overlapping slides do not fight over it.
+ * InitializeNameplate must run first, because
  * SetScore does nothing until it sets the flag.
  */
 using DarkTonic.MasterAudio;
@@ -101,6 +103,14 @@
         private int _foodTotalDisplaying;
 
         /// <summary>
+        /// The slide that most recently started to move each pad. Only this slide may write the
+        /// pad's position or report its completion. An older slide that is still running plays out
+        /// its time without any effect.
+        /// </summary>
+        private Sequence _dinoPadSlide;
+        private Sequence _timerPadSlide;
+
+        /// <summary>
         /// Other players get the slider nameplate and an upper-cased name. Every player gets a
         /// score, avatar sprite and colors, chosen by whether the state's Type is the exact string
         /// "AI".
@@ -496,7 +506,10 @@
 
         /// <summary>
         /// Returns null for the local player's dino pad, after immediately telling the dino meeple
-        /// to beacon, so callers must handle a null sequence.
+        /// to beacon, so callers must handle a null sequence. The slide takes the pad over from any
+        /// other slide when it starts to play, not when this method is called. If a later slide
+        /// takes the pad over in turn, the returned sequence keeps its length but no longer moves
+        /// the pad or reports completion.
         /// </summary>
         public Sequence ShowPad(bool isDinoPad, float speedMultiplier)
         {
@@ -529,15 +542,19 @@
                 // The pad overshoots for 0.9/speed seconds, then settles for 0.1/speed. At speed
                 // 1, another player's timer pad goes from z 3 to 0.3 and back to 0.8. The local
                 // timer pad goes from -1.8 to 0.7 and back to 0.4.
-                var firstTween = pad.DOLocalMove(localBouncingPosition, PAD_SLIDING_OUT_TIME / speedMultiplier);
+                var firstTween = CreatePadMove(padAppearSequence, isDinoPad, true,
+                    localBouncingPosition, PAD_SLIDING_OUT_TIME / speedMultiplier);
                 padAppearSequence.Append(firstTween);
 
-                var secondTween = pad.DOLocalMove(turnedOnPosition, PAD_BOUNCING_TIME / speedMultiplier);
+                // The settling move does not claim the pad. Otherwise a show that was overtaken
+                // during its overshoot would take the pad back here.
+                var secondTween = CreatePadMove(padAppearSequence, isDinoPad, false,
+                    turnedOnPosition, PAD_BOUNCING_TIME / speedMultiplier);
                 padAppearSequence.Append(secondTween);
 
                 padAppearSequence.OnComplete(() =>
                 {
-                    OnPadAnimationComplete(true, isDinoPad);
+                    CompletePadSlide(padAppearSequence, true, isDinoPad);
                 });
 
                 return padAppearSequence;
@@ -546,7 +563,9 @@
 
         /// <summary>
         /// Returns null for the local player's dino pad, after immediately telling the dino meeple
-        /// to hide. Other players' timer pads are not moved and only get the avatar re-shown.
+        /// to hide. Other players' timer pads are not moved and only get the avatar re-shown. Where
+        /// a pad does move, overlapping slides are settled as in ShowPad: the one that started to
+        /// play last wins.
         /// </summary>
         public Sequence HidePad(bool isDinoPad, float speedMultiplier)
         {
@@ -576,12 +595,13 @@
             Vector3 turnedOffPosition = GetPositionVector(pad, turnedOffZPosition, true);
 
             // The hide slide takes 1/speed seconds, with no overshoot.
-            var tween = pad.DOLocalMove(turnedOffPosition, 1 / speedMultiplier);
+            var tween = CreatePadMove(padHidingAnimation, isDinoPad, true,
+                turnedOffPosition, 1 / speedMultiplier);
             padHidingAnimation.Append(tween);
 
             padHidingAnimation.OnComplete(() =>
             {
-                OnPadAnimationComplete(false, isDinoPad);
+                CompletePadSlide(padHidingAnimation, false, isDinoPad);
             });
 
             return padHidingAnimation;
@@ -607,6 +627,66 @@
             var finalPosition = new Vector3(padTransform.localPosition.x, padTransform.localPosition.y, finalZ);
 
             return finalPosition;
+        }
+
+        /// <summary>
+        /// Builds one move of a pad slide. The first move makes its slide the current one for the
+        /// pad. Every move writes the pad's position only while its slide is still current.
+        /// </summary>
+        private Tween CreatePadMove(Sequence slide, bool isDinoPad, bool isFirstMove, Vector3 targetPosition, float duration)
+        {
+            Transform pad = isDinoPad ? DinoPad : TimerPad;
+
+            return DOTween.To(
+                () =>
+                {
+                    // The start value is read when the move starts up, even if the sequence is
+                    // completed early without firing its inner callbacks. Claiming the pad here
+                    // rather than in a callback keeps such a skipped slide working.
+                    if (isFirstMove)
+                    {
+                        SetCurrentPadSlide(slide, isDinoPad);
+                    }
+
+                    return pad.localPosition;
+                },
+                newPosition =>
+                {
+                    if (IsCurrentPadSlide(slide, isDinoPad))
+                    {
+                        pad.localPosition = newPosition;
+                    }
+                },
+                targetPosition,
+                duration).SetTarget(pad);
+        }
+
+        /// <summary>
+        /// Reports the end of a slide, unless another slide has taken the pad over since.
+        /// </summary>
+        private void CompletePadSlide(Sequence slide, bool isTurningOn, bool isDinoPad)
+        {
+            if (IsCurrentPadSlide(slide, isDinoPad))
+            {
+                OnPadAnimationComplete(isTurningOn, isDinoPad);
+            }
+        }
+
+        private void SetCurrentPadSlide(Sequence slide, bool isDinoPad)
+        {
+            if (isDinoPad)
+            {
+                _dinoPadSlide = slide;
+            }
+            else
+            {
+                _timerPadSlide = slide;
+            }
+        }
+
+        private bool IsCurrentPadSlide(Sequence slide, bool isDinoPad)
+        {
+            return slide == (isDinoPad ? _dinoPadSlide : _timerPadSlide);
         }
 
         /// <summary>
